The carta porte generation form can be opened with launch values (shipment type, pack number, vendor number and purchase point) that prefill the process. Today those values are trusted blindly: fewer than four values, or a shipment type or vendor number that is not a whole number, makes the form throw while loading, and the user is left with an unhandled error. The launch values need to be checked when the form opens. When they are unusable, the user should get a clear warning explaining what is wrong and still be able to use the form with its normal defaults.

When the form loads, it calls the base load so the transaction sets its defaults. It then takes `LaunchArgs` from the `EpiBaseLaunch` that opened it. If that array is not null, the code passes `int.Parse(args[0])`, `args[1]`, `int.Parse(args[2])` and `args[3]` straight to `SetParameters` on the transaction. Nothing is checked between reading the array and using it. The array length is not checked, and the two numeric positions are parsed with `int.Parse`, which throws on anything that is not a whole number.

That leaves three ways for a launch to fail inside `OnLoad`. An array shorter than four raises an `IndexOutOfRangeException`. A non-numeric shipment type or vendor number raises a `FormatException`. A value that is numeric but too large for an int raises an `OverflowException`. The caller that builds this form only passes the transaction, and the arguments come from whatever launched it. The form is the one place that knows what the four positions mean, so it is the right place to validate them.

The behaviour I want is this: when the arguments are well formed, they reach `SetParameters` exactly as they do now. When they are not, the form tells the user what is wrong and carries on with the defaults the transaction already set in `base.OnLoad`. Skipping `SetParameters` in the failure case is safe, because the defaults are already in place by then.

I am moving the parsing into a private static helper, `TryParseLaunchArgs`. It returns a bool, the four typed values and an error text through out parameters. That keeps `OnLoad` short: read the array, return early if it is null, try to parse, then either call `SetParameters` or show the warning. I considered wrapping the existing `SetParameters` line in a try/catch for the three exception types. That would also catch exceptions thrown inside `SetParameters` itself and report them as bad launch values, which would be misleading. Parsing first and calling the transaction only with values already known to be good keeps the two concerns apart. It also lets the message name the exact position that is wrong.

The expected count is four, and the helper, its message and the length check all use it. I am giving it a named constant, `LaunchArgCount`, with a comment listing the four positions. That way the order is written down in one place next to the field declarations. Extra trailing values beyond four are ignored, as they are today, since only indices 0 to 3 are ever read. The string positions, PackNum and PurPoint, are passed through unchanged, including empty strings, because the current code does not interpret them and the transaction probably has its own rules for them.

For the numeric positions I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the style `int.Parse` uses by default, so surrounding whitespace and a leading sign are still accepted. The invariant culture makes the result independent of the user's regional settings. Launch arguments are machine-produced values, not user-typed text, so the invariant culture fits them better. This, together with the `CultureInfo.CurrentCulture` used for the error texts, is why a new `using System.Globalization;` is needed. A null entry in either numeric position makes `TryParse` return false, so it becomes a validation message rather than an `ArgumentNullException`.

For the warning, the form already refers to `System.Windows.Forms` types by their full names, such as `System.Windows.Forms.DockStyle.Fill`. I follow that style and call `System.Windows.Forms.MessageBox.Show` with the form as owner, the form's `Text` as caption and a warning icon. The error texts are built with `string.Format` in the current culture, since they are shown to the user. I am deliberately keeping the existing hard cast of `base.Trans.Sender` to `EpiBaseLaunch` and of `base.Trans` to `Transaction`. Changing how the form discovers its launcher is outside this task.

Here are two examples. For launch arguments "1", "PK100", "42", "PP1", the current code calls `SetParameters(1, "PK100", 42, "PP1")`. The new code parses 1 and 42, passes the same four values, and shows nothing. For arguments "1", "PK100", the current code throws `IndexOutOfRangeException` at `args[2]` inside `OnLoad`. The new code does not touch the transaction's parameters and shows "Expected 4 launch values (ShipmentType, PackNum, VendorNum, PurPoint) but received 2." With "abc" in the first position, the current code throws `FormatException`. The new code reports that the ShipmentType launch value 'abc' is not a whole number.

The only change a caller would notice is that malformed launch values no longer escape `OnLoad` as exceptions. They produce a warning dialog instead, and the form stays open with its defaults. Null arguments still mean no launch values, well-formed ones still reach the transaction unchanged, and the constructor is untouched, so the launcher keeps building the form the same way.

Tests should pin down `TryParseLaunchArgs` directly. It should return false with the count message for zero to three values. It should return false for a non-numeric, null or out-of-range shipment type or vendor number. It should return true and pass the strings through unchanged for exactly four valid values and for more than four. It should accept " 7 " and "-1" in the numeric positions, as `int.Parse` did. A form-level check should confirm that `SetParameters` is not called when parsing fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Ice.Lib.Framework;
 using Ice.UI.FormFunctions;
@@ -16,6 +17,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Number of launch values expected, in order: ShipmentType, PackNum, VendorNum, PurPoint.
+        /// </summary>
+        private const int LaunchArgCount = 4;
+
+        /// <summary>
         /// Contructor. It will call the designer InitializeComponent method to
         /// configure initial GUI fields
         /// </summary>
@@ -27,15 +33,63 @@
         /// <summary>
         /// Once the transaction has loaded its defaults, hands the launch's values, when it was
         /// given any (ShipmentType, PackNum, VendorNum, PurPoint), to the transaction.
+        /// Malformed launch values are reported to the user and the defaults are kept.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             string[] args = ((EpiBaseLaunch)base.Trans.Sender).LaunchArgs;
-            if (args != null)
+            if (args == null)
             {
-                ((Transaction)base.Trans).SetParameters(int.Parse(args[0]), args[1], int.Parse(args[2]), args[3]);
+                return;
             }
+
+            int shipmentType;
+            string packNum;
+            int vendorNum;
+            string purPoint;
+            string error;
+            if (TryParseLaunchArgs(args, out shipmentType, out packNum, out vendorNum, out purPoint, out error))
+            {
+                ((Transaction)base.Trans).SetParameters(shipmentType, packNum, vendorNum, purPoint);
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(this, error, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Validates and converts the launch values (ShipmentType, PackNum, VendorNum, PurPoint).
+        /// </summary>
+        /// <returns>true when all values are usable; otherwise false with a user-facing error text.</returns>
+        private static bool TryParseLaunchArgs(string[] args, out int shipmentType, out string packNum, out int vendorNum, out string purPoint, out string error)
+        {
+            shipmentType = 0;
+            packNum = null;
+            vendorNum = 0;
+            purPoint = null;
+            error = null;
+
+            if (args.Length < LaunchArgCount)
+            {
+                error = string.Format(CultureInfo.CurrentCulture, "Expected {0} launch values (ShipmentType, PackNum, VendorNum, PurPoint) but received {1}.", LaunchArgCount, args.Length);
+                return false;
+            }
+            if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out shipmentType))
+            {
+                error = string.Format(CultureInfo.CurrentCulture, "The ShipmentType launch value '{0}' is not a whole number.", args[0]);
+                return false;
+            }
+            if (!int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out vendorNum))
+            {
+                error = string.Format(CultureInfo.CurrentCulture, "The VendorNum launch value '{0}' is not a whole number.", args[2]);
+                return false;
+            }
+
+            packNum = args[1];
+            purPoint = args[3];
+            return true;
         }
 
         /// <summary>
